Picking up and dropping an object permanently changes how that object behaves. After a drop it always ends up with gravity on, no constraints and no parent, whatever it had before, so a crate that could not rotate starts tumbling and an item that belonged under some scene object loses that parent. While the object is held its body is not kinematic, so leftover velocity can push it around in the hand. Pressing the button again during the post-drop lock starts a second release. A held object should sit still in the hand, fall when dropped, and then get back its own settings.

Right now PickUp changes the picked object in three ways. It turns off gravity on its Rigidbody, disables its Collider, and parents it to m_rightHand at the hand's origin. DropDown reverses this by hand-written values, not by the object's own. It forces useGravity to true and enables the collider. It assigns FreezePositionX | FreezePositionZ as the constraints and sets parent to null. Later UnlockDrop sets the constraints to RigidbodyConstraints.None. None of these values come from the object. They are fixed values that happen to suit a loose prop lying in the scene root with no constraints.

Here is a concrete case. Take a crate with useGravity true, isKinematic false, constraints FreezeRotation, sitting under a "Shelf" transform. After a pick and a drop today, the crate is under no parent. For the lock it has constraints X|Z, and the comment there even notes that this clears any rotation freeze. After m_lockTime (3 by default) the constraints become None. From then on the crate can tip over, which it never could before the player touched it, and it is no longer under Shelf. A second case is a display item that is kinematic with gravity off. isKinematic is never touched today, so after the drop it just hangs in the air where the hand let go. Yet it now has useGravity set to true, which is a change nobody asked for.

There is also a smaller problem while the object is held. The body stays non-kinematic with gravity off. Any velocity it had when it was grabbed keeps being integrated, and contacts are off but the body is still simulated. So the object can creep away from the hand even though it is parented.

The third problem is in the input routing. OnDrop fires the DropObject trigger whenever _currentPick is set. _currentPick is deliberately kept through the lock, because HandlingController returns early while currentPick is set and PickObject refuses during that time. So a press during the lock fires the trigger again, and DropDown runs a second time and starts a second UnlockDrop. The first coroutine clears _currentPick. The second one wakes up later and acts on whatever _currentPick is at that moment. If the player has picked something new by then, the coroutine would clear its constraints and set _currentPick to null while it is in the hand. Nothing in DropDown tells "held" apart from "dropped but still locked".

My approach is to capture the object's state at the moment of the pick and give it back at the end of the release. CaptureState records the original parent, useGravity, isKinematic, constraints and collider.enabled into private fields. RestoreState puts the physics and collider values back. I prefer this to per-object configuration or a marker component. The controller already owns the whole lifecycle, and only one object can be held at a time, so one set of fields is enough. It also needs no setup on the props.

The drop itself keeps its current feel. During the lock the object must still fall straight down. So DropDown sets isKinematic false and useGravity true, enables the collider, and adds the X and Z position freezes. The difference is that the constraint assignment now ORs in the rotation part of the original constraints (_originalConstraints & FreezeRotation), so a rotation freeze survives the fall. I mask out the original position freezes on purpose. An object that started with FreezePositionY would otherwise never fall, and falling is what the drop is for. When UnlockDrop runs, RestoreState puts back the exact original gravity, kinematic, constraint and collider values. A kinematic display item therefore falls to the ground and becomes kinematic again where it lands, instead of floating.

The parent is restored at drop time, not at unlock. I use SetParent with worldPositionStays true so the object stays where the hand released it. If the original parent has been destroyed since the pick, the Unity null check turns it into a plain null, and the object goes to the scene root as it does today. With the crate example, it ends up under Shelf again. It falls with FreezeRotation|FreezePositionX|FreezePositionZ, and after the lock its constraints are FreezeRotation again.

While held, PickUp now zeroes velocity and angularVelocity and then makes the body kinematic, on top of turning gravity off. The velocities are cleared before isKinematic is set, because newer Unity versions warn about setting velocity on a kinematic body. The comment there changes to explain that the object must neither fall, drift nor collide. The snap to the hand's origin with rotation unchanged stays as it is.

For the double release I add an _isHolding flag. It becomes true at the end of PickUp and false inside DropDown before the coroutine starts. OnDrop only fires the trigger when _currentPick is set and _isHolding is true. DropDown also checks the flag, in case the animator reaches the event again for some other reason. _currentPick itself keeps its current meaning: set from PickUp until the end of the lock. HandlingController only reads currentPick to skip probing, and PickObject refuses while it is set, so both keep behaving as they do now. The Start comment gets one more clause saying that neither handler fires during the lock.

UnlockDrop now restores the state if the object still exists, then always clears _currentPick and _originalParent. Today _currentPick is only cleared inside the truthiness check. A destroyed object therefore stays behind as a fake-null reference, which is harmless because every check uses the Unity truthiness test. Clearing it always is simpler and drops the stale reference.

Some edge cases. If the held object has no Rigidbody, CaptureState skips the body fields and RestoreState skips the body, exactly as the existing code guards each use with if (body). If it has no Collider, _originalColliderEnabled defaults to true and is never applied. An object whose collider was disabled before the pick still gets an enabled collider during the fall, so it can land. At unlock its collider is turned off again, and if it also uses gravity it will drop through the floor. That is what it would have done before the pick as well, so I restore it rather than special-case it. If the held object is destroyed while in the hand, _isHolding stays true but _currentPick tests false. PickObject then accepts a new target, and PickUp overwrites the captured state and sets the flag again, so nothing leaks. I leave Update empty, since nothing here needs per-frame work.

The header comment has to change because it describes the release. It now says the object is kinematic with its collider off while held, goes back under its original parent on drop, falls with only X and Z frozen during the lock, and gets its own gravity, kinematic, constraint and collider settings back when it is fully released.

A test should pick a body with FreezeRotation, isKinematic false, useGravity true and a parent. It should assert that while held the body is kinematic with zero velocity. Right after DropDown the parent should be the original one, and the constraints should equal FreezeRotation | FreezePositionX | FreezePositionZ with isKinematic false. After m_lockTime the constraints should be FreezeRotation again and currentPick null. A second test should start from a kinematic body with gravity off and check that both flags come back after the lock. A third should call OnDrop during the lock and check that no DropObject trigger is set and that currentPick stays until the single coroutine ends.

@@ -1,8 +1,10 @@
 /*
  * Holds at most one object in the right hand. PickObject records a target, and the pick-and-drop
  * input fires the PickObject or DropObject animator trigger; PickUp and DropDown do the attaching
- * and releasing. A dropped object falls with only X and Z position frozen and stays as currentPick
- * for m_lockTime seconds before it is fully released.
+ * and releasing. While held the object is kinematic and its collider is off. A dropped object
+ * is put back under the parent it had when picked and falls with only X and Z position frozen;
+ * it stays as currentPick for m_lockTime seconds, after which the gravity, kinematic, constraint
+ * and collider settings it had before the pick are restored and it is fully released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     private Transform _currentPick;
     private Transform _pickTarget;
 
+    // True from PickUp until DropDown only; false during the lock that follows a drop.
+    private bool _isHolding;
+
+    // What the held object looked like before PickUp changed it, so the release can put it back.
+    private Transform _originalParent;
+    private bool _originalUseGravity;
+    private bool _originalIsKinematic;
+    private RigidbodyConstraints _originalConstraints;
+    private bool _originalColliderEnabled = true;
+
     public Transform currentPick
     {
         get
@@ -42,7 +54,8 @@
         _input = GetComponent<InputCollector>();
         _animator = GetComponent<Animator>();
         // Both handlers run on each press, in this order. While holding, _pickTarget is null, so
-        // only the drop fires; when empty-handed, only the pick can.
+        // only the drop fires; when empty-handed, only the pick can. During the lock after a drop
+        // neither fires.
         _input.pickAndDropActions += OnPick;
         _input.pickAndDropActions += OnDrop;
     }
@@ -77,7 +90,7 @@
     private void OnDrop()
     {
         Debug.Log($"OnDrop {(_currentPick ? _currentPick.name : "none")}");
-        if (_currentPick)
+        if (_currentPick && _isHolding)
         {
             Debug.Log($"Drop current pick : {_currentPick.name}");
             _animator.SetTrigger("DropObject");
@@ -92,10 +105,17 @@
             if (m_rightHand)
             {
                 _currentPick = _pickTarget;
+                CaptureState(_currentPick);
                 var body = _currentPick.GetComponent<Rigidbody>();
-                // Gravity and the collider are turned off so the held object neither falls nor
-                // collides while parented.
-                if (body) { body.useGravity = false; }
+                // Gravity and the collider are turned off and the body made kinematic so the held
+                // object neither falls, drifts on leftover velocity nor collides while parented.
+                if (body)
+                {
+                    body.velocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
+                    body.useGravity = false;
+                    body.isKinematic = true;
+                }
 
                 var collider = _currentPick.GetComponent<Collider>();
                 if (collider) { collider.enabled = false; }
@@ -104,6 +124,7 @@
                 // This snaps the object to the hand's origin, and its rotation is left unchanged.
                 _currentPick.localPosition = Vector3.zero;
                 _pickTarget = null;
+                _isHolding = true;
             }
             else
             {
@@ -114,23 +135,31 @@
 
     private void DropDown()
     {
-        if (_currentPick)
+        // Only a held object is dropped; a second drop during the lock does nothing.
+        if (_currentPick && _isHolding)
         {
             Debug.Log($"Drop {_currentPick.name}");
             if (m_rightHand)
             {
                 var body = _currentPick.GetComponent<Rigidbody>();
-                if (body) { body.useGravity = true; }
+                // During the lock the object always falls, whatever its own settings are; those
+                // come back in UnlockDrop.
+                if (body)
+                {
+                    body.isKinematic = false;
+                    body.useGravity = true;
+                }
 
                 var collider = _currentPick.GetComponent<Collider>();
                 if (collider) { collider.enabled = true; }
 
-                // Freezing X and Z makes the object fall straight down, and assigning these flags
-                // also clears any rotation freeze.
-                if (body) { body.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ; }
-
-
-                _currentPick.parent = null;
+                // Freezing X and Z makes the object fall straight down. Any rotation freeze it had
+                // before the pick is kept rather than cleared.
+                if (body) { body.constraints = (_originalConstraints & RigidbodyConstraints.FreezeRotation) | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ; }
+
+                // worldPositionStays keeps the object where the hand released it.
+                _currentPick.SetParent(_originalParent ? _originalParent : null, true);
+                _isHolding = false;
                 // _currentPick is kept until the coroutine ends, so HandlingController does not
                 // probe and PickObject refuses during the lock.
                 StartCoroutine(UnlockDrop());
@@ -147,9 +176,39 @@
         yield return new WaitForSeconds(m_lockTime);
         if (_currentPick)
         {
-            var body = _currentPick.GetComponent<Rigidbody>();
-            if (body) { body.constraints = RigidbodyConstraints.None; }
-            _currentPick = null;
-        }
+            RestoreState(_currentPick);
+        }
+        _currentPick = null;
+        _originalParent = null;
+    }
+
+    private void CaptureState(Transform pick)
+    {
+        _originalParent = pick.parent;
+
+        var body = pick.GetComponent<Rigidbody>();
+        if (body)
+        {
+            _originalUseGravity = body.useGravity;
+            _originalIsKinematic = body.isKinematic;
+            _originalConstraints = body.constraints;
+        }
+
+        var collider = pick.GetComponent<Collider>();
+        _originalColliderEnabled = collider ? collider.enabled : true;
+    }
+
+    private void RestoreState(Transform pick)
+    {
+        var body = pick.GetComponent<Rigidbody>();
+        if (body)
+        {
+            body.useGravity = _originalUseGravity;
+            body.isKinematic = _originalIsKinematic;
+            body.constraints = _originalConstraints;
+        }
+
+        var collider = pick.GetComponent<Collider>();
+        if (collider) { collider.enabled = _originalColliderEnabled; }
     }
 }
